The page progress overlay can only show an indeterminate bar, even when the caller knows exactly how far an operation has got, for example while a download counts bytes. The user sees the same endless animation for two seconds or two minutes. The overlay should be able to show a percentage when the caller has one. It should also accept progress reports from background work, ignore reports that arrive after it has been hidden, and start every new opening in the indeterminate state. Existing callers that only call Show and Hide must see no difference.

The overlay builds a `ProgressBar` inside `InitializeComponents` and keeps it only in a local variable called `progress`. That local is set to `IsIndeterminate = true` with a width of 370 and is never touched again. Nothing outside the method can reach the bar, so the control has one visual mode only: the marching dots, the title text and the dimmed page. The header comment says the same thing, "an indeterminate progress bar with a caption". The only other text on the overlay is `Title`, so a caller could only fake progress by rewriting the title string on every step.

I want the control to show a real percentage. The first step is to keep the bar in a field, `Bar_`, next to the other element fields. I give it a fixed range, `Minimum` 0 and `Maximum` 100, so that every caller speaks in percent. I also add a second caption, `Percent_`, between the bar and the title. It uses the same 20-point, fixed-scale white styling as `Title_` so the two read as one caption block. It starts collapsed, because an indeterminate bar has no number to show. The stack panel order becomes bar, percentage, title. The comment about Grid drawing order says the progress bar and title go above the dimming layer, so I extend it to name the percentage too.

Next is the way values come in. I could add a settable `Value` property, but a setter would run into the thread question below. I make the control implement `IProgress<double>` instead. That interface is in `System`, which the file already imports. Async code can then take the overlay itself as its progress sink, with no adapter. `Report(double)` clamps to 0..100 and ignores NaN. Infinities fall into the clamp, so +∞ shows 100 and −∞ shows 0. It then switches the bar to determinate, sets its value and writes the percentage text.

The text is rounded down with `Math.Floor`. That way it never says "100%" while the work is still at 99.6. As an example, `Report(37.8)` leaves the bar at 37.8 and the caption at "37%". Today that call would not compile at all, and the only thing on screen would be the indeterminate animation.

Many operations count units rather than percent, such as bytes out of a content length. So I add `Report(long completed, long total)`. It computes `completed * 100d / total` and goes through the same clamp. With 512 of 2048 the result is 25 and the caption reads "25%". With 3000 of 2048 the result is about 146.5, which clamps to 100. A total of zero or less means the length is unknown. Rather than divide by zero, that case returns the bar to indeterminate, so `Report(10, 0)` shows the animated bar with no percentage.

This overload only resolves for integral arguments. `Report(50)` with an int still picks the double version, because it is the only single-argument overload. For a step of unknown length in the middle of an opening, `ReportIndeterminate()` puts the bar back into animation and hides the percentage.

Threading is the main reason I use methods rather than property setters. `IProgress<T>` sinks are routinely called from whatever thread the work runs on. Touching `Bar_` from there would throw. So every report goes through a small `RunOnUiThread` helper. If `Dispatcher.HasThreadAccess` is true, the action runs inline. Otherwise it is queued with `Dispatcher.RunAsync` at `CoreDispatcherPriority.Normal` and not awaited, because a worker must not wait for the UI to redraw. `CoreDispatcherPriority` lives in `Windows.UI.Core`, so that import joins the others at the top.

Because reports can be queued, the state checks happen inside the queued action and not on the calling thread. `Opening_` is only ever written on the UI thread, by the constructor and `SetOpening`, so reading it there is consistent.

Now the lifetime rules. The base page probably keeps one overlay per page and calls `Show` and `Hide` on it again and again, with a new title each time. So a determinate value from one operation must not carry over to the next. I see three places where I could reset the bar.

The first is `Hide`. A reset there would flip the bar back into the indeterminate animation during the 0.4-second fade-out, which looks like a glitch. The second is the fade-out `Completed` handler. That misses the case where `Show` is called again during the fade: `Opening_` is already true when the handler runs, and the stale value would stay. The third is `Show` itself, and that is the one I take. The reset runs after the early return for an already open overlay and before `SetOpening(true)`.

When the overlay is closed and collapsed, the reset cannot be seen. When it is still fading out, the reset marks the start of a genuinely new opening, which is exactly when the old number should go. I change the `Show` doc comment to say so. I also change the comment in `Hide`: the bar keeps its last value while fading and is only reset by the next `Show`.

The other half of that rule is late reports. A typical sequence is: the operation finishes, the page calls `Hide`, and one more queued report lands a moment later. If that report were applied, it would not show for long, since the overlay is fading. But the bar would stay determinate, and the next `Show` would reset it anyway. The real danger comes if I ever drop the reset in `Show`, so I make `ApplyValue` return when `Opening_` is false, and `ReportIndeterminate` follows the same rule. Reports only affect an open overlay.

The doc comment on `Opening_` now says that it gates reports. The doc on `Report(double)` states plainly that a report while closed is dropped. A caller who reports before `Show` will find that the first value is discarded and that the opening starts indeterminate. I think this is the right trade for reuse safety.

For reading the state back, I add two get-only properties, `Value` and `IsIndeterminate`, that mirror the bar. `ResetToIndeterminate` sets the bar's value to 0, so `Value` reads 0 whenever the bar is indeterminate. I keep them read-only. That way there is exactly one path that changes the display, and it goes through the thread and `Opening_` checks.

Existing behaviour stays as it is for current users. The bar is still created indeterminate with the same width. `Show`, `Hide`, `Title`, `TargetPage`, the app bar handling and the fade storyboards keep their logic. The percentage caption stays collapsed until a report arrives, so a page that never reports sees the same overlay as before.

I leave the unused image and rotation fields alone. I also leave the separate `HideAnimation_Completed` method, which the fade does not use; the lambda attached in `InitAnimations` still does the collapsing.

A test should pin down several things. After `Show`, `IsIndeterminate` is true and `Value` is 0. `Report(37.8)` gives value 37.8 and text "37%" with the caption visible. `Report(3000, 2048)` clamps to 100, `Report(-5)` gives 0, and `Report(double.NaN)` leaves the state unchanged. `Report(10, 0)` returns to indeterminate. A report after `Hide` changes nothing. A `Hide` followed by `Show` during the fade starts indeterminate again. A report from a background task ends up applied on the UI thread, not thrown.

@@ -1,11 +1,14 @@
 /*
- * Dims a page with a translucent black layer and shows an indeterminate progress bar with a
- * caption above the page's own content. Setting TargetPage wraps the page's Content in a new Grid
- * together with this overlay, and Dispose puts the original Content back. Show and Hide fade the
- * overlay's opacity over 0.4 seconds. The Opening_ flag records whether it is open, and while it
- * is open the page's bottom app bar is disabled.
+ * Dims a page with a translucent black layer and shows a progress bar with a caption above the
+ * page's own content. The bar is indeterminate when an opening starts; Report switches it to a
+ * percentage shown under the bar, and the control can be handed to async work as IProgress<double>.
+ * Setting TargetPage wraps the page's Content in a new Grid together with this overlay, and Dispose
+ * puts the original Content back. Show and Hide fade the overlay's opacity over 0.4 seconds. The
+ * Opening_ flag records whether it is open, and while it is open the page's bottom app bar is
+ * disabled.
  */
 using Windows.ApplicationModel;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -16,7 +19,7 @@
 
 namespace MKey.Controls
 {
-    sealed class PageAttachableProgressControl : Grid, IDisposable
+    sealed class PageAttachableProgressControl : Grid, IDisposable, IProgress<double>
     {
         private Page TargetPage_ = null;
         /// <summary>
@@ -28,6 +31,12 @@
         private Image ImageCenter_;
         private Image ImageBorder_;
         private RotateTransform Rotate_;
+        /// <summary>
+        /// The bar runs from 0 to 100 and starts each opening as indeterminate; Percent_ shows the
+        /// reported value under it only while it is determinate.
+        /// </summary>
+        private ProgressBar Bar_;
+        private TextBlock Percent_;
         
 
         private const int IMAGE_SIZE = 130;
@@ -82,7 +91,7 @@
 
         /// <summary>
         /// Grid draws later children on top, so the dimming layer is added first and the centred
-        /// progress bar and title go above it.
+        /// progress bar, percentage and title go above it.
         /// </summary>
         private void InitializeComponents()
         {
@@ -103,13 +112,26 @@
             var GridBar = new Grid();
             GridBar.HorizontalAlignment = HorizontalAlignment.Center;
             GridBar.VerticalAlignment = VerticalAlignment.Center;
-            var progress = new ProgressBar();
-            progress.IsIndeterminate = true;
-            progress.Width = 370;
-            GridBar.Children.Add(progress);
+            this.Bar_ = new ProgressBar();
+            this.Bar_.IsIndeterminate = true;
+            this.Bar_.Minimum = 0;
+            this.Bar_.Maximum = 100;
+            this.Bar_.Value = 0;
+            this.Bar_.Width = 370;
+            GridBar.Children.Add(this.Bar_);
+
+            this.Percent_ = new TextBlock();
+            // Same fixed-size, white styling as the title so both read as one caption block.
+            this.Percent_.IsTextScaleFactorEnabled = false;
+            this.Percent_.FontSize = 20;
+            this.Percent_.Foreground = new SolidColorBrush(Windows.UI.Colors.White);
+            this.Percent_.HorizontalAlignment = HorizontalAlignment.Center;
+            // Hidden until a value is reported; an indeterminate bar has no percentage to show.
+            this.Percent_.Visibility = Visibility.Collapsed;
 
 
             StackPanelMain.Children.Add(GridBar);
+            StackPanelMain.Children.Add(this.Percent_);
             StackPanelMain.Children.Add(this.Title_);
             StackPanelMain.HorizontalAlignment = HorizontalAlignment.Center;
             StackPanelMain.VerticalAlignment = VerticalAlignment.Center;
@@ -155,6 +177,30 @@
 
 
         /// <summary>
+        /// The last value shown on the bar, from 0 to 100. It is 0 while the bar is indeterminate.
+        /// </summary>
+        public double Value
+        {
+            get
+            {
+                return this.Bar_.Value;
+            }
+        }
+
+        /// <summary>
+        /// True while the bar shows activity without a known amount of work; Show always starts an
+        /// opening this way and the first Report switches it to a percentage.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return this.Bar_.IsIndeterminate;
+            }
+        }
+
+
+        /// <summary>
         /// Expects the page's Content to still be the wrapper grid made by AttachTargetPage, with
         /// the original content at index 0.
         /// </summary>
@@ -210,14 +256,16 @@
         }
 
         /// <summary>
-        /// Does nothing when already open; otherwise it becomes visible and the app bar is disabled
-        /// before the fade-in starts.
+        /// Does nothing when already open; otherwise the bar is reset to indeterminate, it becomes
+        /// visible and the app bar is disabled before the fade-in starts.
         /// </summary>
         public void Show()
         {
             if (Opening_)
                 return;
 
+            // Every opening starts indeterminate; values from an earlier opening do not carry over.
+            this.ResetToIndeterminate();
             SetOpening(true);
             ShowAnimation_.Begin();
         }
@@ -228,7 +276,8 @@
                 return;
 
             SetOpening(false);
-            // SetOpening collapsed it; it stays visible for the fade-out.
+            // SetOpening collapsed it; it stays visible for the fade-out, and the bar keeps its
+            // last value until the next Show resets it.
             base.Visibility = Visibility.Visible;
             HideAnimation_.Begin();
         }
@@ -239,8 +288,47 @@
         }
 
         /// <summary>
+        /// Shows how far the work is, in percent. Values are clamped to 0..100 and NaN is ignored.
+        /// It may be called from any thread; calls from other threads are passed to the UI thread.
+        /// A report that arrives while the overlay is closed is dropped, so a late report from a
+        /// finished operation cannot carry over into the next Show.
+        /// </summary>
+        public void Report(double percent)
+        {
+            this.RunOnUiThread(() => this.ApplyValue(percent));
+        }
+
+        /// <summary>
+        /// Shows progress as a count of finished units out of a total, such as bytes downloaded.
+        /// A total of zero or less means the size is unknown and switches back to indeterminate.
+        /// </summary>
+        public void Report(long completed, long total)
+        {
+            if (total <= 0)
+            {
+                this.ReportIndeterminate();
+                return;
+            }
+
+            this.Report(completed * 100d / total);
+        }
+
+        /// <summary>
+        /// Returns the bar to indeterminate while the overlay stays open, for a step whose length is
+        /// not known. Like Report, it is dropped while the overlay is closed.
+        /// </summary>
+        public void ReportIndeterminate()
+        {
+            this.RunOnUiThread(() =>
+            {
+                if (Opening_)
+                    this.ResetToIndeterminate();
+            });
+        }
+
+        /// <summary>
         /// Set by Show and cleared by Hide; the fade-out handler checks it so a Show during the
-        /// fade keeps the overlay visible.
+        /// fade keeps the overlay visible. Reports are applied only while it is set.
         /// </summary>
         private bool Opening_;
         /// <summary>
@@ -261,5 +349,48 @@
         {
             base.Visibility = Visibility.Collapsed;
         }
+
+        private void RunOnUiThread(Action action)
+        {
+            if (this.Dispatcher.HasThreadAccess)
+            {
+                action();
+                return;
+            }
+
+            // Fire and forget: the caller's thread must not wait for the UI to redraw.
+            var ignored = this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => action());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so the Opening_ check sees the state at the moment the report is
+        /// applied and not when it was sent.
+        /// </summary>
+        private void ApplyValue(double percent)
+        {
+            if (Opening_ == false)
+                return;
+            if (double.IsNaN(percent))
+                return;
+
+            if (percent < 0)
+                percent = 0;
+            else if (percent > 100)
+                percent = 100;
+
+            this.Bar_.IsIndeterminate = false;
+            this.Bar_.Value = percent;
+            // Rounded down so the text does not claim 100% before the work is really done.
+            this.Percent_.Text = ((int)Math.Floor(percent)).ToString() + "%";
+            this.Percent_.Visibility = Visibility.Visible;
+        }
+
+        private void ResetToIndeterminate()
+        {
+            this.Bar_.IsIndeterminate = true;
+            this.Bar_.Value = 0;
+            this.Percent_.Text = string.Empty;
+            this.Percent_.Visibility = Visibility.Collapsed;
+        }
     }
 }
